In the final phase of a tournament, the pre-match summary screen can contradict itself. The match name shown to the player depends on which of the two matches is about to be played, but the analytics start event depends only on which matches are already completed. A player starting the final while the third-place match is still open sees the final announced, yet is reported as starting the third-place match. With both completed, the event carries no phase at all. The screen should settle once which tournament match it presents, and use that everywhere. Everything else it shows, reports or navigates to should stay the same.

The screen needs the same few facts in several places: whether this is a tournament match at all, which stage is current, and which match of that stage the player is about to start. Today each place works them out for itself. InitTitleAndMatchName, SetCorrectLastScene and ReportTournamentMatchStarted each test the competition type, fetch the current stage id and look the stage up by that id, and PlayOtherMatchIfRequired repeats the competition test once more. Repetition alone would be a mild nuisance, but two of these places also answer the same question by different rules.

The question is which final-stage match this is. InitTitleAndMatchName sorts the stage's matches by date, finds the one whose Pr_MatchId equals that of the current game, and treats index 0 as the third-place match and anything else as the final. ReportTournamentMatchStarted never looks at the current game's id. It asks for the saved third-place match and the saved final, and picks the first of the two that is not completed.

The two rules agree only while the third-place match is finished before the final starts. The completion rule describes the state of the stage, not the match on the screen. The header also says that the play button reports the start before it plays the round's other matches, so at reporting time a parallel third-place match would probably still be open. The event is then wrong in exactly the case where it ought to distinguish the two.

Take a final stage with two matches whose ids, in date order, are 31 and 32, where the current game has id 32 and match 31 is not completed. Under the present lines FindIndex gives 1, so the screen uses the "FINAŁ" label, while the event takes GAHelper.LabelThirdPlace because that match is unfinished. Under the new lines the position is resolved once: index 1 is not 0, so the summary holds the "FINAŁ" tag and GAHelper.LabelFinal together, and both places read them from there.

The opposite case matters too. If the current game has id 31 and match 31 is not completed, the present code shows the "3PLACEMATCH" label and reports LabelThirdPlace, and the new code does the same. If both saved matches happen to be completed, the present switch leaves phaseName empty and the event goes out without a phase. The new code still names the match by its position, which is the more useful answer and one I want the task to state openly.

I choose the position rule over the completion rule because it is tied to the current game's id, and because the player already sees its result. Changing the screen to follow completion would spread the mistake rather than cure it. I could instead compare the id of the saved third-place match with the current id inside the reporting method, but that would leave two definitions of the third-place match side by side, free to drift apart again.

So I give the screen one small private description of its match, TournamentMatchSummary, holding the stage, the translation tag of the match name, whether a group name follows it, and the label for the event. CreateMatchSummary fills it with a single switch over the phase, so the name and the event label for a phase stand next to each other. That is the real protection: whoever adds or changes a phase there sees both values at once.

A quick match has no tournament to describe, so the field stays null and the four competition tests become tests of that field. The quick-match title, its Back behaviour and its empty match name are untouched, the last-scene step still returns without adding a param, and neither the reporting nor the playing of other matches goes further. CreateMatchSummary returns before it asks for any stage, which keeps quick matches free of tournament lookups.

The summary has to exist before SetCorrectLastScene, which is the first step to need the stage, so creating it becomes the first thing Start does. Awake would also be possible, since Pr_GameSave is found there, but Start is where the current game and competition are already being read, and I see no reason to move that reading earlier. The play button then uses what Start stored instead of looking the stage up again. That is sound as long as nothing switches the current competition or moves its stage while this screen is open, which is probably so but worth checking.

I keep the translation out of the summary and store only tags. InitTitleAndMatchName goes on fetching the text manager from the SceneLoader params, translating the tag and, for group and round phases, looking up the group by match id. This way a group lookup still happens only after the title has been set, rather than before the team panels are filled. For a group match whose group is named A, and whose "Grupa" tag translates to itself, the text is "Grupa A" before upper-casing both now and afterwards, and the event keeps GAHelper.LabelGroup.

Playoffs and quarterfinals have no match name today, and that stays: their tag is empty, so the label is empty, while their event labels are still set. A phase outside the switch also keeps its present outcome. The constructor starts both strings as string.Empty, so the name is empty and the event is sent with an empty phase, never with null, as now.

For semifinals I preserve the handling of a match that is absent from the sorted list. FindIndex gives -1 there, and the present code uses the second label for anything but index 0. The shared helper answers only whether the match comes first, so -1 still means the second semifinal or the final. In the final phase the event follows the same fallback and says final. If two final-stage matches share the same date and time, the outcome depends on how the stage sorts them; the screen already has that dependency, and the event now takes it over, so at least they cannot disagree.

I leave the choice of the scene Back returns to where it is. Those methods differ by competition and have no competing rule elsewhere, so folding them into the summary would widen the change without making anything more consistent. SetCorrectLastScene only takes its stage from the summary and keeps its switch over the competition type, as well as the rule that an empty name leaves an existing param alone.

A test should pin down the final phase above all: for each of the two matches, with the third-place match open, closed, and both closed, the displayed tag and the reported label must name the same match. Beyond that I would check one group match, one playoff match with its empty name and its playoffs label, both semifinals, and a quick match, which must send no start event and play no other matches. The saved game and the params this screen writes are not affected, so no existing save needs attention. Anyone who reads the analytics should know that counts for the final and the third-place match may shift where the two rules used to differ.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-match summary screen. Awake looks up the save and team managers, gives the
- * experience popup this scene's name and asks the item enlarger to enlarge. Start records in
- * SceneLoader params which tournament scene Back should reach, fills the two team panels, sets the
- * title and match name, and reapplies the stored effect. The play button reports the start for
+ * experience popup this scene's name and asks the item enlarger to enlarge. Start describes the
+ * tournament match once for the whole screen, records in SceneLoader params which tournament scene
+ * Back should reach, fills the two team panels, sets the title and match name, and reapplies the
+ * stored effect. The play button reports the start, under the phase of the match shown, for
  * analytics, shows the loading panel, plays the round's other matches, copies competition data
  * into the current game, saves both and loads the match scene. Quick matches skip every tournament
  * lookup, and Back from the keyboard or the GUI flags the return only when a last-scene param
@@ -30,6 +31,41 @@
 
     public LoadingManager Loading;
 
+    /// <summary>
+    /// Describes the tournament match this screen presents. Start fills it once, and the Back
+    /// target, the title, the match name and the analytics event all read it.
+    /// </summary>
+    private class TournamentMatchSummary {
+        /// <summary>
+        /// Current stage of the tournament
+        /// </summary>
+        public TournamentStage Pr_Stage { get; private set; }
+
+        /// <summary>
+        /// Translation tag of the match name; empty when the phase shows no match name
+        /// </summary>
+        public string Pr_MatchNameTag { get; set; }
+
+        /// <summary>
+        /// True when the name of the group holding the match follows the translated tag
+        /// </summary>
+        public bool Pr_ShowGroupName { get; set; }
+
+        /// <summary>
+        /// Phase label sent with the match started event; empty for an unlisted phase
+        /// </summary>
+        public string Pr_ReportLabel { get; set; }
+
+        public TournamentMatchSummary(TournamentStage vrpStage) {
+            Pr_Stage = vrpStage;
+            Pr_MatchNameTag = string.Empty;
+            Pr_ReportLabel = string.Empty;
+        }
+    }
+
+    // Stays null in a quick match, which has no tournament to describe.
+    private TournamentMatchSummary matchSummary;
+
     #region MonoBehaviour API
 
     /// <summary>
@@ -45,6 +81,9 @@
 
     // Use this for initialization
     void Start() {
+        // Must come first: the steps below and the play button read the stage and the match
+        // from this summary instead of looking them up again.
+        matchSummary = CreateMatchSummary();
         // Must come before InitTitleAndMatchName, which reads the keyLastSceneName param this call
         // may add to decide where the top bar's Back leads.
         SetCorrectLastScene();
@@ -75,6 +114,63 @@
 
     #region Init Layout
 
+    /// <summary>
+    /// Method describes the current tournament match; returns null for a quick match
+    /// </summary>
+    private TournamentMatchSummary CreateMatchSummary() {
+        if (Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_CompetitionType == En_TeamCompetitionType.QuickMatch) {
+            return null;
+        }
+        int currentStageId = Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_Tournament.GetCurrentStageId();
+        TournamentStage stage = Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_Tournament.Pr_Tournament.GetStageById(currentStageId);
+        TournamentMatchSummary summary = new TournamentMatchSummary(stage);
+        // The name on the screen and the label for analytics are chosen side by side, so they
+        // always speak of the same match. A phase not listed here keeps both empty.
+        switch (stage.Pr_Phase) {
+            case En_TournamentPhase.Group:
+            case En_TournamentPhase.RoundFirst:
+            case En_TournamentPhase.RoundSecond:
+            case En_TournamentPhase.RoundThird:
+                summary.Pr_MatchNameTag = "Grupa";
+                summary.Pr_ShowGroupName = true;
+                summary.Pr_ReportLabel = GAHelper.LabelGroup;
+                break;
+            case En_TournamentPhase.Playoffs:
+                summary.Pr_ReportLabel = GAHelper.LabelPlayoffs;
+                break;
+            case En_TournamentPhase.Quarterfinals:
+                summary.Pr_ReportLabel = GAHelper.LabelQuarterfinals;
+                break;
+            case En_TournamentPhase.Semifinals:
+                summary.Pr_MatchNameTag = IsFirstMatchOfStage(stage) ? "PÓŁFINAŁ 1" : "PÓŁFINAŁ 2";
+                summary.Pr_ReportLabel = GAHelper.LabelSemifinals;
+                break;
+            case En_TournamentPhase.Final:
+                // The earlier final-stage match by date is treated as the third-place match, and
+                // any other as the final.
+                if (IsFirstMatchOfStage(stage)) {
+                    summary.Pr_MatchNameTag = "3PLACEMATCH";
+                    summary.Pr_ReportLabel = GAHelper.LabelThirdPlace;
+                } else {
+                    summary.Pr_MatchNameTag = "FINAŁ";
+                    summary.Pr_ReportLabel = GAHelper.LabelFinal;
+                }
+                break;
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Method checks if the current game is the earliest match of the given stage
+    /// </summary>
+    private bool IsFirstMatchOfStage(TournamentStage vrpStage) {
+        List<TournamentMatchDay> stageMatches = vrpStage.GetMatchesSortedByDateTime();
+        // FindIndex gives -1 when the match is absent, and that counts as not first, just as
+        // index 1 does.
+        int index = stageMatches.FindIndex((TournamentMatchDay vrlMatch) => vrlMatch.Pr_MatchId == Pr_GameSave.Pr_CurrentGame.Pr_Result.Pr_MatchId);
+        return index == 0;
+    }
+
     private void InitTeams() {
         // The first team always fills the left panel and the second the right; each is highlighted
         // as the player's when its id equals the match's player team id.
@@ -93,51 +189,29 @@
 
     private void InitTitleAndMatchName() {
         // Quick matches have no tournament stage, so they get a fixed title, Back to the main menu
-        // and an empty match name, then return before any stage lookup.
-        if (Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_CompetitionType == En_TeamCompetitionType.QuickMatch) {
+        // and an empty match name, then return before the summary is read.
+        if (matchSummary == null) {
             TopBar.SetTitleTranslationLabel("SZYBKI MECZ");
             TopBar.BackButtonBackToMainMenu = true;
             TopBar.UpdateLayout();
             MatchNameText.text = string.Empty;
             return;
         }
-        int currentStageId = Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_Tournament.GetCurrentStageId();
-        TournamentStage stage = Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_Tournament.Pr_Tournament.GetStageById(currentStageId);
         // True when no last-scene param is present. For example, a CEV stage in RoundFirst gets an
         // empty name from GetLastSceneNameForCEV, so SetCorrectLastScene adds no param and Back
         // leads to the main menu unless one was already there.
         TopBar.BackButtonBackToMainMenu = !SceneLoader.ContainsParam("keyLastSceneName");
-        TopBar.SetTitleTranslationLabel(stage.Pr_NameTag);
+        TopBar.SetTitleTranslationLabel(matchSummary.Pr_Stage.Pr_NameTag);
         TopBar.UpdateLayout();
         string matchName = string.Empty;
         TextManager txtMgr = (TextManager)SceneLoader.GetParams("keyTextManager");
-        // Group and round phases show the group label plus the name of the group holding this
-        // match; playoffs and quarterfinals leave the name empty; semifinal and final stages tell
-        // their two matches apart by date order.
-        switch (stage.Pr_Phase) {
-            case En_TournamentPhase.Group:
-            case En_TournamentPhase.RoundFirst:
-            case En_TournamentPhase.RoundSecond:
-            case En_TournamentPhase.RoundThird:
-                matchName = txtMgr.Get("Grupa") + " " + Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_Tournament.Pr_Tournament.FindGroupByMatchId(Pr_GameSave.Pr_CurrentGame.Pr_Result.Pr_MatchId).Pr_GroupName;
-                break;
-            case En_TournamentPhase.Playoffs:
-            case En_TournamentPhase.Quarterfinals:
-                break;
-            case En_TournamentPhase.Semifinals:
-                List<TournamentMatchDay> semifinalsDays = stage.GetMatchesSortedByDateTime();
-                // FindIndex gives -1 when the match is absent, and that takes the second label
-                // just as index 1 does.
-                int index = semifinalsDays.FindIndex((TournamentMatchDay vrlMatch) => vrlMatch.Pr_MatchId == Pr_GameSave.Pr_CurrentGame.Pr_Result.Pr_MatchId);
-                matchName = index == 0 ? txtMgr.Get("PÓŁFINAŁ 1") : txtMgr.Get("PÓŁFINAŁ 2");
-                break;
-            case En_TournamentPhase.Final:
-                List<TournamentMatchDay> finalsDays = stage.GetMatchesSortedByDateTime();
-                int indexFinals = finalsDays.FindIndex((TournamentMatchDay vrlMatch) => vrlMatch.Pr_MatchId == Pr_GameSave.Pr_CurrentGame.Pr_Result.Pr_MatchId);
-                // The earlier final-stage match by date is treated as the third-place match: index
-                // 0 gives that label, and any other index gives the final's.
-                matchName = indexFinals == 0 ? txtMgr.Get("3PLACEMATCH") : txtMgr.Get("FINAŁ");
-                break;
+        // Playoffs and quarterfinals carry no tag and leave the name empty; group and round phases
+        // add the name of the group holding this match to the translated tag.
+        if (!string.IsNullOrEmpty(matchSummary.Pr_MatchNameTag)) {
+            matchName = txtMgr.Get(matchSummary.Pr_MatchNameTag);
+        }
+        if (matchSummary.Pr_ShowGroupName) {
+            matchName += " " + Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_Tournament.Pr_Tournament.FindGroupByMatchId(Pr_GameSave.Pr_CurrentGame.Pr_Result.Pr_MatchId).Pr_GroupName;
         }
         // Upper-cases the localized text; phases with no name leave the label empty.
         MatchNameText.text = matchName.ToUpper();
@@ -186,7 +260,7 @@
     /// </summary>
     private void PlayOtherMatchIfRequired() {
         // Quick matches have no tournament, so there are no other matches to play.
-        if (Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_CompetitionType == En_TeamCompetitionType.QuickMatch) {
+        if (matchSummary == null) {
             return;
         }
         // The tournament manager is shared through SceneLoader params and cast back here to play
@@ -198,13 +272,12 @@
     private void SetCorrectLastScene() {
         // Picks the scene to return to from the competition type and the current stage's phase;
         // competition types without a case below leave the name empty.
+        if (matchSummary == null) {
+            return;
+        }
         En_TeamCompetitionType competitionType = Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_CompetitionType;
-        if (competitionType == En_TeamCompetitionType.QuickMatch) {
-            return;
-        }
         string lastSceneName = string.Empty;
-        int currentStageId = Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_Tournament.GetCurrentStageId();
-        TournamentStage stage = Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_Tournament.Pr_Tournament.GetStageById(currentStageId);
+        TournamentStage stage = matchSummary.Pr_Stage;
         switch (competitionType) {
             case En_TeamCompetitionType.CEV:
                 lastSceneName = GetLastSceneNameForCEV(stage.Pr_Phase);
@@ -272,46 +345,13 @@
     /// Method report match started event for analitycs
     /// </summary>
     private void ReportTournamentMatchStarted() {
-        // Only tournament matches are reported; quick matches return before any stage lookup.
-        if (Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_CompetitionType == En_TeamCompetitionType.QuickMatch) {
+        // Only tournament matches are reported; quick matches have no summary.
+        if (matchSummary == null) {
             return;
         }
-        string phaseName = string.Empty;
-        int currentStageId = Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_Tournament.GetCurrentStageId();
-        TournamentStage stage = Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_Tournament.Pr_Tournament.GetStageById(currentStageId);
-        // The saved stage is needed only in the final phase, to check which final-stage matches
-        // are completed.
-        TournamentStageSaved stageSaved = Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_Tournament.GetCurrentStage();
-        switch (stage.Pr_Phase) {
-            case En_TournamentPhase.Group:
-            case En_TournamentPhase.RoundFirst:
-            case En_TournamentPhase.RoundSecond:
-            case En_TournamentPhase.RoundThird:
-                phaseName = GAHelper.LabelGroup;
-                break;
-            case En_TournamentPhase.Playoffs:
-                phaseName = GAHelper.LabelPlayoffs;
-                break;
-            case En_TournamentPhase.Quarterfinals:
-                phaseName = GAHelper.LabelQuarterfinals;
-                break;
-            case En_TournamentPhase.Semifinals:
-                phaseName = GAHelper.LabelSemifinals;
-                break;
-            case En_TournamentPhase.Final:
-                // The third-place match is reported while it is unfinished, then the final while
-                // it is unfinished; with both completed, phaseName stays empty.
-                TournamentMatchDaySaved thirdPlaceMatch = TournamentManager.GetThirdPlaceMatch(stageSaved);
-                TournamentMatchDaySaved finalMatch = TournamentManager.GetFinalMatch(stageSaved);
-                if (!thirdPlaceMatch.Pr_MatchCompleted) {
-                    phaseName = GAHelper.LabelThirdPlace;
-                } else if (!finalMatch.Pr_MatchCompleted) {
-                    phaseName = GAHelper.LabelFinal;
-                }
-                break;
-        }
-        // The event is sent even when phaseName is empty, as happens for an unlisted phase.
-        GAHelper.ReportEvent(GAHelper.CategoryTournamentMatch, GAHelper.ActionStarted, phaseName);
+        // The label belongs to the match named on the screen. The event is sent even when it is
+        // empty, as happens for an unlisted phase.
+        GAHelper.ReportEvent(GAHelper.CategoryTournamentMatch, GAHelper.ActionStarted, matchSummary.Pr_ReportLabel);
     }
 
     #endregion
